The pet list row falls behind the data it shows. When a row switches to another pet, it first appears with the previous pet's level and only corrects itself a frame later. Once it has shown a pet above level 9, the next-skill row stays hidden even for a lower-level pet. A language switch goes unnoticed until something else changes.

The row should show the right type, level, selection and language in the frame the change is seen, and refresh only what is affected. Existing SetInfo calls must keep working, without a second redraw afterwards.

I start from Update, because that is where the row decides what to do. It holds three exclusive checks: type, then saved level, then selected pet. Each branch stores one cached value and calls SetInfo, and the comment above them admits that a type change and a level change in the same frame take two frames to settle. That sounds harmless until I look at what the first of those frames draws.

The type branch stores m_pretype and calls the parameterless SetInfo, which takes the level from prelevel. At that moment prelevel still belongs to the pet the row showed before. So the row shows the new pet's sprite beside the old pet's level, and the level branch only repairs it on the next frame.

The second weakness is in the level part of SetInfo. When prelevel is greater than 9 it calls nextSkill.SetActive( false ), and no other branch there turns the object back on. A row that keeps one pet whose level only climbs never suffers from this. A row whose m_type can change does, and both Update and the SetInfo overload that takes a SHOP_PET clearly allow for that.

A concrete case shows both. A row displays a pet at level 10, and m_type is set to a pet whose saved level is 4. Under the present lines, the first Update writes "10" to m_level, sets the bar to 1.0 and hides nextSkill. The next Update sees 10 against 4, writes "4" and sets the bar to 0.4, but nextSkill stays inactive because the condition is simply false. With the new lines, the first Update already writes "4", sets the bar to 0.4 and calls nextSkill.SetActive with true, and the following frame has nothing left to do.

The third gap is the language. The pet name falls back to an "_en" sprite, so it is drawn per language, and the header describes the button label as localized too. None of the three checks in Update looks at the language, though, so a row that stays on screen through a switch keeps its old sprites until its type, level or selection happens to change. Get_LangName probably returns a plain string, since it supplies a sprite name suffix, so I can remember it in a string field and compare it.

The smallest repair would be to refresh prelevel inside the type branch and add an else to the nextSkill condition. That fixes the worked example but keeps the exclusive chain, so a level change or a selection change alone still costs a complete redraw. Adding language as a fourth exclusive branch would stretch that further. I prefer to separate two jobs that are currently mixed: reading the state and drawing from it.

ReadState therefore stores the type, level, selected pet and language together, and it is the only method that writes those caches. The drawing falls into three parts by what each depends on. DrawPet covers the sprites and the name, DrawLevel covers the level text, bar, next-skill row and stat, and DrawButtons covers the use and select buttons. SetInfo without arguments reads the state and then runs all three, so it remains the complete redraw its callers expect.

Update can then ask about level, selection and language independently. If a level goes from 4 to 5 in the same frame in which selectpet changes, the present code handles both in the level branch, because SetInfo also refreshes preselected_index, but it redraws the whole row to do so. The new code computes both flags before storing anything, calls ReadState once, and then runs DrawLevel and DrawButtons in that frame. The order matters here: if ReadState ran before the comparisons, every flag would be false.

A type change is different because it affects every part, so Update hands it straight to SetInfo and returns. The level of the new pet is read inside that call, which removes the stale frame. Code that sets m_type directly and then calls SetInfo itself also gets the right level now, rather than whatever prelevel held.

Partial redraws introduce one trap that I want to close. m_pretype and m_type are public, so a scene could give them equal starting values. Today such a row still gets drawn in full, because preselected_index starts at -1 and the selection check will normally fire. With separate parts, the same check would draw only the buttons, and a saved level of 0 would match the initial prelevel and leave the level part undrawn. An isDrawn flag makes the first pass complete regardless of the starting values.

The overload that takes a type also benefits. Its comment says m_pretype still differs after the call, which means the next Update repeats the work. Since ReadState stores m_pretype as well, that repeat disappears and the comment has to be replaced. The signature stays as it is, and whoever calls it still gets a complete row on return.

I keep the level threshold as it stands. The next-skill row is shown when prelevel is at most 9, which is exactly the opposite of the present hiding condition, so level 9 still shows it and level 10 hides it. The one assumption is that nextSkill is meant to be visible below that point, which is probably so, since nothing in the level lines suggests another reason to hide it. The stat values keep their calculation and move to a place right after the level lines.

A few smaller things follow from the split. _spriteItem is a local of the old single method, so DrawButtons needs its own declaration. The line at the end of the button code that refreshes preselected_index becomes redundant, because ReadState has already run by then. SelectbtnClick keeps its full SetInfo call, but its comment should speak of the buttons being redrawn when the selection lands later. An m_type left at SHOP_PET.MAX still indexes pet_level with that value, as the level check does today, and I leave that alone.

A test should pin down the reused row first: show a pet at level 10, switch to one at level 4, run a single Update, and expect "4", a bar of 0.4 and an active nextSkill. Beyond that I want a case where level and selection change together and settle in one Update, a case where only the language changes and both the name and the button label follow, and a case where the two type fields start equal and the first Update still draws the pet.

@@ -1,8 +1,8 @@
 /*
- * Shows one row of the pet list for the pet type in m_type. Each frame, Update checks for a
- * changed type, a changed saved level or a changed selected pet. It handles at most one of these
- * per frame and calls SetInfo. SetInfo redraws the level, bar, sprites, name, current and next
- * stat, and the use or select button with a localized label. The select button sends Set_SelectPet
+ * Shows one row of the pet list for the pet type in m_type. Each frame, Update checks the type, the
+ * saved level, the selected pet and the language, and redraws the parts that depend on whatever
+ * changed in that same frame. SetInfo redraws the whole row: level, bar, sprites, name, current and
+ * next stat, and the use or select button with a localized label. The select button sends Set_SelectPet
  * to the pet panel. The level button opens Pet_Detail_Info for this pet.
  */
 using UnityEngine;
@@ -48,6 +48,16 @@
 
     private int preselected_index = -1;
 
+    /// <summary>
+    /// Language the name and the button labels were last drawn in.
+    /// </summary>
+    private string prelang = "";
+
+    /// <summary>
+    /// False until the row has been drawn once, so that the first draw is always a complete one.
+    /// </summary>
+    private bool isDrawn = false;
+
     // Use this for initialization
     void Start ( )
     {
@@ -56,48 +66,80 @@
     // Update is called once per frame
     void Update ( )
     {
-        // The checks are exclusive, so a type change and a level change in the same frame take two
-        // frames to settle.
-        if ( m_pretype != m_type )
-        {
-            m_pretype = m_type;
+        // A new type changes every part. The first draw is complete as well, because m_pretype and
+        // m_type are public and may start out equal.
+        if ( !isDrawn || m_pretype != m_type )
+        {
             SetInfo();
-        }
-        else if ( prelevel != SaveLoad.instance.pet_level[ ( int )m_type ] )
-        {
-            prelevel = SaveLoad.instance.pet_level[ ( int )m_type ];
-            SetInfo();
-        }
-        else if ( preselected_index != SaveLoad.instance.selectpet )
-        {
-
-            preselected_index = SaveLoad.instance.selectpet;
-            SetInfo();
+            return;
+        }
+
+        // Compare everything before ReadState overwrites the cached values.
+        bool levelChanged = prelevel != SaveLoad.instance.pet_level[ ( int )m_type ];
+        bool selectChanged = preselected_index != SaveLoad.instance.selectpet;
+        bool langChanged = prelang != SaveLoad.instance.Get_LangName();
+
+        if ( !levelChanged && !selectChanged && !langChanged )
+        {
+            return;
+        }
+
+        ReadState();
+
+        if ( langChanged )
+        {
+            DrawPet();
+        }
+
+        if ( levelChanged )
+        {
+            DrawLevel();
+        }
+
+        if ( selectChanged || langChanged )
+        {
+            DrawButtons();
         }
     }
     
 	/// <summary>
-	/// m_pretype still differs after this call, so the next Update redraws once more.
+	/// Switches the row to the given pet type and redraws all of it.
 	/// </summary>
 	public void SetInfo ( SHOP_PET pettype )
 	{
         m_type = pettype;
+        SetInfo();
+    }
+
+    /// <summary>
+    /// Redraws the whole row from the current saved state.
+    /// </summary>
+    public void SetInfo ( )
+    {
+        ReadState();
+
+        DrawPet();
+        DrawLevel();
+        DrawButtons();
+    }
+
+    /// <summary>
+    /// Stores the state that is about to be drawn, so Update redraws only after the next change.
+    /// </summary>
+    private void ReadState ( )
+    {
         prelevel = SaveLoad.instance.pet_level[ ( int )m_type ];
-        SetInfo();
-    }
-
-    public void SetInfo ( )
-    {
-        m_level.text = prelevel.ToString();
-        // Each level is a tenth of the bar, so level 10 fills it.
-        m_levelslider.fillAmount = 0.1f * prelevel;
-
-        // Levels above 9 hide the next-skill row.
-        if ( prelevel > 9 )
-        {
-            nextSkill.SetActive( false );
-        }
-
+        preselected_index = SaveLoad.instance.selectpet;
+        prelang = SaveLoad.instance.Get_LangName();
+        m_pretype = m_type;
+        isDrawn = true;
+    }
+
+    /// <summary>
+    /// Draws the pet's sprites and its localized name.
+    /// </summary>
+    private void DrawPet ( )
+    {
         m_pet.spriteName = "pet_" + ( (int)m_type + 1);
         m_pet.MakePixelPerfect();
         m_petgrade.spriteName = "grade_sm_" + DataManager.instance.Get_Pet_grade( (int)m_type);
@@ -118,6 +160,20 @@
         }
 
         m_petName.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Draws the level, the bar, the next-skill row and the current and next stat.
+    /// </summary>
+    private void DrawLevel ( )
+    {
+        m_level.text = prelevel.ToString();
+        // Each level is a tenth of the bar, so level 10 fills it.
+        m_levelslider.fillAmount = 0.1f * prelevel;
+
+        // Levels above 9 hide the next-skill row. Lower levels show it again, because the row may
+        // have shown a pet above level 9 before.
+        nextSkill.SetActive( prelevel <= 9 );
 
 		float Pet_Stat = DataManager.instance.Get_PetStat( (int)m_type, prelevel );
         float NextPet_Stat = DataManager.instance.Get_PetStat( (int)m_type, prelevel + 1 );
@@ -133,6 +189,14 @@
         _skillicon.MakePixelPerfect();
         m_Cur_skillValue.text = Pet_Stat.ToString();
         m_Next_skillValue.text = NextPet_Stat.ToString();
+    }
+
+    /// <summary>
+    /// Shows the use button for the selected pet and the select button for any other pet.
+    /// </summary>
+    private void DrawButtons ( )
+    {
+        UIAtlas.Sprite _spriteItem;
 
         // The selected pet is stored as the same integer as the type, so the two are compared
         // directly.
@@ -177,9 +241,6 @@
 
             m_LabelSelected.MakePixelPerfect();
         }
-
-        // Updating this cache keeps Update's selection check from redrawing again.
-        preselected_index = SaveLoad.instance.selectpet;
     }
 
     void ItemBoxClick ( )
@@ -194,7 +255,7 @@
     void SelectbtnClick ( GameObject btn )
     {
         BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_ITEMSELECT );
-        // If the selection change lands later, Update's check of selectpet redraws the row.
+        // If the selection change lands later, Update's check of selectpet redraws the buttons.
         GameObject.FindGameObjectWithTag("GAME_PET_PANEL").SendMessage( "Set_SelectPet", (int)m_type );
         SetInfo();
     }
